Code that works with the official seal without dialogs can store a seal path, but has no way to ask which seal is currently set. It only learns that the path is empty or the file has moved when an insertion fails. Provide a silent, read-only query with a JSON result giving the path that insertion would use and whether that file exists, leaving the stored setting untouched.

The file's opening comment lays out the gap. SetSeal and SetSealPathNoUiAsync both write Settings.Default.SealPath, and the only readers it describes are ConnectSeal and InsertSeal, which go on to insert a picture. A caller that works through JSON can therefore change the seal but cannot inspect it. To find out whether a usable seal is configured, it has to attempt an insertion, which is a poor way to ask a question.

Reading the setting directly from outside would not be enough. The opening comment says that a path starting with "Resources" is resolved against MiravikInfo.CurrentPath before insertion, so the raw value can differ from the file that is really used. Each caller would have to repeat that rule. I prefer a query beside the silent setter, GetSealPathNoUiAsync, which applies the same prefix rule and returns the resolved path. It goes through WordStaHandler, as the setter probably does too, so that the setting is read on the thread that also works with it.

The main design choice is what success means. I could return success false for a missing path or file, but then a caller could not tell an unconfigured seal from a query that broke. Instead, success says that the query itself worked, and sealPath and exists describe the state. An exception while reading or resolving gives success false with a message and a log entry, in the same style as the setter's catch block. That failed object carries no sealPath or exists, so callers should check success first.

Take a stored value of "Resources\seal.png" with MiravikInfo.CurrentPath equal to "C:\App". Today there is no silent call that reports anything about it. With the query, sealPath is "C:\App\Resources\seal.png", and exists is true if that file is present. If the file has been moved away, the same path comes back with exists false and a message starting with "公章文件不存在：". If the setting is empty or only whitespace, the result has success true, an empty sealPath and exists false. That case has to return before the prefix check and File.Exists, because there is no path to resolve. The resolved path stays in a local variable and is never written back, so a relative setting remains relative.

The opening comment should mention the new reader, since it lists what each public method does with the setting. Whatever exposes the silent setter to its callers probably needs a matching entry for the query, and that still has to be checked. A test should cover the empty setting, an absolute path to an existing file, a path to a missing file, and a "Resources" path. It should also assert that Settings.Default.SealPath is identical before and after the call, because being read-only is the point of this method.

@@ -2,8 +2,10 @@
  * Lets the user choose an official seal image, stores its path in the add-in's settings, and
  * places that image in the active Word document as a floating picture in front of text. SetSeal
  * picks the file through a dialog. SetSealPathNoUiAsync stores a given path and returns a JSON
- * result. Both write and save Settings.Default.SealPath. ConnectSeal and InsertSeal read that
- * setting, resolve a path starting with "Resources" against MiravikInfo.CurrentPath, and insert at
+ * result. Both write and save Settings.Default.SealPath. GetSealPathNoUiAsync only reads that
+ * setting and reports the resolved path and whether the file exists as JSON. ConnectSeal and
+ * InsertSeal read the setting too, resolve a path starting with "Resources" against
+ * MiravikInfo.CurrentPath as the query does, and insert at
  * a collapsed cursor: ConnectSeal links the picture to the file, while InsertSeal embeds it. Both
  * wrap their edits in one custom undo record, pause screen updating, and release each COM object
  * they obtain, innermost first.
@@ -152,6 +154,43 @@
 		}
 
 		/// <summary>
+		/// 静默查询当前公章路径（无用户交互，不修改设置）
+		/// </summary>
+		/// <returns>JSON 包装的查询结果：sealPath 为解析后的路径，exists 表示该文件是否存在</returns>
+		public static Task<JToken> GetSealPathNoUiAsync()
+		{
+			return WordStaHandler.Instance.InvokeOnSTAAsync(() => 
+			{
+				return GetSealPathNoUiCore();
+			});
+		}
+
+		private static JToken GetSealPathNoUiCore()
+		{
+			// success only tells whether the query itself worked; an unset path or a missing file
+			// is a valid answer, described by sealPath and exists.
+			try
+			{
+				string sealPath = Settings.Default.SealPath;
+				if (string.IsNullOrWhiteSpace(sealPath))
+					return JToken.FromObject(new { success = true, message = "未设置公章路径", sealPath = "", exists = false });
+
+				// Same prefix resolution as the insertion, so the reported path is the one it uses.
+				if (sealPath.StartsWith("Resources"))
+					sealPath = Path.Combine(MiravikInfo.CurrentPath, sealPath);
+
+				bool exists = File.Exists(sealPath);
+				string message = (exists ? "当前公章路径：" : "公章文件不存在：") + sealPath;
+				return JToken.FromObject(new { success = true, message, sealPath, exists });
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog("GetSealPathNoUiCore失败：" + ex.Message);
+				return JToken.FromObject(new { success = false, message = "查询公章路径失败：" + ex.Message });
+			}
+		}
+
+		/// <summary>
 		/// Inserts the stored seal as a linked picture: the document keeps a link to the file and
 		/// not the image itself, so moving the source file stops the picture from showing, as the
 		/// success message warns.
